The emitter planner is silent about its decisions. It turns a set of emitters into per-device batches made of group addresses and single addresses, but nobody can tell afterwards why a group was addressed as a whole, why it was passed over, or how many emitters were left to be addressed one by one. An empty request also leaves no trace. We want diagnostics that can be switched on in the field and that explain these choices per device, channel and group, with totals. They stay quiet by default, and the planned commands must not change.

The planner makes several decisions in a row, and each of them affects what goes out over the radio. It drops duplicates, splits the emitters per device, sorts each device's emitters into channels, and then decides for every group on a channel whether one group address can stand in for its emitters. The only result is the publisher it returns. When a light behaves unexpectedly, the person looking into it sees the finished batch and has to work backwards to the reason.

The group decision is the least obvious one. A group is considered only when `groupsAndEmitters[g].Count > 1`. After that, every member on the current device must still be in `kvp2.Value`, and the first one that is not sets `includesAllEmittersInGroup` to false and ends the check. Both outcomes end the same way, with the emitters addressed singly, and nothing records which condition was responsible.

The second condition hides two different causes. A member may be missing because it was never among this channel's emitters, either because its settings differ or because it was not requested. It may also be missing because a group handled earlier has already claimed it, since the emitters of an addressed group are removed from `kvp2.Value`. The second case can arise only if an emitter appears under more than one group, which probably depends on how the data is set up, but it is exactly the kind of case that is confusing without a message.

The two causes can be told apart with what is already at hand. `groupsAndEmitters[g]` holds the emitters the grouping step found for this group on this channel, and the removal loop takes them out of `kvp2.Value` only. So if the failing member is in the group's own set but gone from the channel's set, an earlier group address took it. If it is in neither, it was not on the channel to begin with. One `Contains` call on a set gives the answer.

A related point is that members on other devices never block a group address. The check compares `e.ParentZigBeeDevice.Id` with `kvp.Key.Id` and skips everything else. I leave that rule alone, because it decides what gets sent. I do count the skipped members, and I report the count when a group address is used. Someone who wonders whether a group reaches across devices then has a number to start from.

For output I use a `TraceSource` from the standard library. These lines contain no logger of any kind, so calling one of the program's own would mean guessing at its shape. Plain `Debug` output would vanish from release builds, and `Console` would write whether or not anyone wants it. A `TraceSource` starts with its switch off, so existing installations stay quiet until somebody raises the level for the source named `EmitterGroupPlanner`.

I make the field internal instead of private. Depending on the runtime the service targets, the level is set through the configuration file or from code, and I would have to check which applies here. With an internal field the host can set the switch in code if the configuration file is not read. It costs nothing, since the class itself is not public.

The levels follow how often each message appears. Details per channel and per group are Verbose, because a large plan can produce many of them. The line for each queued device batch is Information, and so is the closing total. An empty request is a Warning, because it gives a caller a publisher without an error and without any hint that there was nothing to plan. The closing total also becomes a Warning when the emitters handled across all devices do not add up to the distinct emitters requested.

Take device 7 with four requested emitters, all with matching settings, so there is one channel. The first group holds three of them plus one member on another device, and the second group holds the fourth. Today the batch for device 7 gets one group address and one single address, and no message appears. With Verbose on, the same batch is produced, and the trace says that group 1 has one group address covering 3 emitters with 1 member on other devices, that group 2 has only 1 emitter on the channel, and that 1 emitter is addressed one by one.

Now suppose the third emitter of the first group has different settings and so lands on another channel. On channel 1 the group's count is 2, which passes the first condition, but the third emitter is not in the channel's set and the group is rejected. Today that looks the same as any other plan made of single addresses. The trace now says that a member on this device is not among the channel's emitters, which points straight at the settings.

Groups and channels are reported by position and not by an identifier. The device has an `Id` that the code already reads, so I use it. For groups and channel settings these lines give me nothing comparable, and printing the object itself would probably yield little more than a type name. A position within the device or channel is modest, but it links the messages belonging to one decision. If a group identifier turns out to be available, it would be a good addition later.

I have to be careful not to disturb the input. `emitters` is an `IEnumerable<Emitter>` and may be lazy, so counting it separately could run a query twice. I therefore keep the `HashSet` that is built anyway in a local and read its `Count` before handing the same set to `GroupEmittersByDevice`. The constructor is still the first thing to touch the argument, so a null argument fails there as it does now.

The counters serve only the messages, and no condition that affects planning reads them. The single-address count is taken after the group loop, when `kvp2.Value` has shrunk to the emitters no group address covers. The batch message is written after `output.Queue` returns, so it never claims a batch that failed to build. With the switch off, what remains is a few integer additions, one set lookup per rejected group and calls that return early, which is small next to building the messages.

A test should attach a listener to the source, set the level to Verbose and run the first example, checking for the group line with 3 emitters and 1 member elsewhere, and for the totals of one group address and one single address. A second case should have two overlapping groups to pin down the wording for a member already claimed. A third should pass an empty list and expect the warning. Each of them should also compare the queued result with the switch off and on, because the plan itself must be identical.

@@ -2,10 +2,17 @@
 using Oblania.Data.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 static class EmitterGroupPlanner
 {
+    /// <summary>
+    /// Reports why emitters are addressed through a group or one by one. Nothing is written until
+    /// a level is set for this source.
+    /// </summary>
+    internal static readonly TraceSource PlanTrace = new TraceSource("EmitterGroupPlanner");
+
     /// <summary>
     /// Plans commands for all emitters below the group.
     /// </summary>
@@ -23,7 +30,16 @@
     {
         CommandPublisher output = new CommandPublisher();
         // The HashSet drops duplicate emitters before they are split per device.
-        Dictionary<Device, ISet<Emitter>> deviceAndEmitters = DeviceExtensions.GroupEmittersByDevice(new HashSet<Emitter>(emitters));
+        HashSet<Emitter> distinctEmitters = new HashSet<Emitter>(emitters);
+        int requestedCount = distinctEmitters.Count;
+        int plannedCount = 0;
+
+        if (requestedCount == 0)
+        {
+            PlanTrace.TraceEvent(TraceEventType.Warning, 0, "Planning was requested without any emitters.");
+        }
+
+        Dictionary<Device, ISet<Emitter>> deviceAndEmitters = DeviceExtensions.GroupEmittersByDevice(distinctEmitters);
 
         foreach (KeyValuePair<Device, ISet<Emitter>> kvp in deviceAndEmitters)
         {
@@ -56,6 +72,18 @@
 
             }
 
+            // Positions and totals, used in trace messages only.
+            int channelNumber = 0;
+            int groupAddressCount = 0;
+            int singleAddressCount = 0;
+            plannedCount += kvp.Value.Count;
+
+            PlanTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Device {0}: {1} emitter(s) split into {2} channel(s).",
+                kvp.Key.Id, kvp.Value.Count, channelsAndEmitters.Count);
+
             //Dictionary which holds key: channel and value: list of entities and all lower groups
             Dictionary<CurveSettings, List<ControlTarget>> channelsAndEntities = new Dictionary<CurveSettings, List<ControlTarget>>();
 
@@ -63,9 +91,21 @@
             {
                 Dictionary<Oblania.Data.Entities.Group, ISet<Oblania.Data.Entities.Emitter>> groupsAndEmitters = DeviceExtensions.GroupEmittersByGroup(kvp2.Value);
 
+                channelNumber++;
+                int groupNumber = 0;
+
+                PlanTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Device {0}, channel {1}: {2} emitter(s) in {3} group(s).",
+                    kvp.Key.Id, channelNumber, kvp2.Value.Count, groupsAndEmitters.Count);
+
                 // Check if an entire group is existing in the emitter set
                 foreach (Oblania.Data.Entities.Group g in groupsAndEmitters.Keys)
                 {
+                    groupNumber++;
+                    int membersOnOtherDevices = 0;
+
                     // Only groups with more than one emitter on this channel can be addressed as a
                     // whole group.
                     if (groupsAndEmitters[g].Count > 1)
@@ -81,8 +121,23 @@
                                 if (!kvp2.Value.Contains(e))
                                 {
                                     includesAllEmittersInGroup = false;
+
+                                    // A member in the group's own set was on this channel, so an
+                                    // earlier group address must have taken it.
+                                    string reason = groupsAndEmitters[g].Contains(e)
+                                        ? "a member is already covered by an earlier group address"
+                                        : "a member on this device is not among the channel's emitters";
+                                    PlanTrace.TraceEvent(
+                                        TraceEventType.Verbose,
+                                        0,
+                                        "Device {0}, channel {1}, group {2}: not addressed as a whole, {3}.",
+                                        kvp.Key.Id, channelNumber, groupNumber, reason);
                                     break;
                                 }
+                            }
+                            else
+                            {
+                                membersOnOtherDevices++;
                             }
                         }
 
@@ -101,6 +156,13 @@
                                 channelsAndEntities.Add(kvp2.Key, new List<ControlTarget> { (ControlTarget)DeviceExtensions.CreateGroupAddress(g) });
                             }
 
+                            groupAddressCount++;
+                            PlanTrace.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "Device {0}, channel {1}, group {2}: one group address covers {3} emitter(s), {4} member(s) on other devices.",
+                                kvp.Key.Id, channelNumber, groupNumber, groupsAndEmitters[g].Count, membersOnOtherDevices);
+
                             //Remove the group's emitters from the set so they are not added again
                             foreach (Emitter e in groupsAndEmitters[g])
                             {
@@ -111,7 +173,22 @@
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        PlanTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Device {0}, channel {1}, group {2}: not addressed as a whole, only {3} emitter(s) on this channel.",
+                            kvp.Key.Id, channelNumber, groupNumber, groupsAndEmitters[g].Count);
+                    }
+                }
+
+                singleAddressCount += kvp2.Value.Count;
+                PlanTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Device {0}, channel {1}: {2} emitter(s) addressed one by one.",
+                    kvp.Key.Id, channelNumber, kvp2.Value.Count);
 
                 // Emitters not covered by a whole group are addressed one by one on the same
                 // channel.
@@ -136,9 +213,20 @@
             // Exactly one message batch is queued per device. It covers all of that device's
             // channels and targets.
             output.Queue(ddl, CpuMessageBuilder.BuildMessages(DeviceExtensions.ToDeviceParams(ddl), channelsAndEntities));
+
+            PlanTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Device {0}: batch queued with {1} channel(s), {2} group address(es) and {3} single address(es).",
+                ddl.Id, channelsAndEntities.Count, groupAddressCount, singleAddressCount);
         }
 
-
+        // Every distinct emitter should have turned up under a device.
+        PlanTrace.TraceEvent(
+            plannedCount == requestedCount ? TraceEventType.Information : TraceEventType.Warning,
+            0,
+            "Planned {0} of {1} distinct emitter(s) on {2} device(s).",
+            plannedCount, requestedCount, deviceAndEmitters.Count);
 
         return output;
     }
